In the download stage of the DLC panel, the description states how much is left to download, but that amount is worked out once, when the stage opens, and then goes stale while the progress counter moves on. Keep it current during the download so the two agree.

ShowDownStage fills textTipContent from the DownLoadPanelNormal string and GetDLCLeftSize(), formatted with one decimal, and does so only when the stage is entered. OnDownLoadProgress, which receives every later update, writes textCurProgress and calls UpdateProgress but never touches the description. Suppose the stage opens at 30 of 120: the description gets 90.0. When a callback arrives with finish 75 and totle 120, the counter becomes 75.00/120.00 (with the usual separators) and the fraction 0.625, yet the description still says 90.0. With the new behaviour the same callback puts 45.0 there.

The refresh belongs in OnDownLoadProgress, because the finished and total amounts are already in hand there; subtracting them avoids querying DLCManager again on each update. Re-entering the whole stage would also bring the number up to date, but it would rebind buttons and push progress again, which is far too much for one line of text. I put the formatting in a small method that both the stage entry and the callback use, so the wording and the single decimal cannot drift apart.

The same text widget also holds the no-Wi-Fi prompt, so the refresh has to be limited to curStage being ShowStage.DownLoad. Without that check, a progress update reaching the panel in another stage would overwrite that stage's message. ShowDownStage keeps writing the description itself: updates where finish exceeds totle are dropped, and the stage must still replace whatever text was there before. The cost is that the same text may be set twice on entry, which is harmless. I rely on curStage being set before the stage method runs, which is probably so but worth checking.

A test should enter the download stage at 30 of 120, send 75 of 120 and expect 45.0 in the description, then send 120 of 120 and expect 0.0. It should also send progress while the prompt stage is current and expect the prompt text to stay, and send finish 130 with totle 120 and expect neither the counter nor the description to move.

@@ -287,13 +287,22 @@
     }
 
     /// <summary>
+    /// Writes the download stage description with the remaining amount, for example 45 gives
+    /// "45.0" in the text.
+    /// </summary>
+    void ShowLeftSizeTip(float leftSize)
+    {
+        BindText(textTipContent, string.Format(TextManager.GetUIString("DownLoadPanelNormal"), leftSize.ToString("0.0")));
+    }
+
+    /// <summary>
     /// Calls ShowDownLoadByNetChange for the pause and continue buttons, then pushes the current
     /// progress straight away instead of waiting for the next callback.
     /// </summary>
     void ShowDownStage()
     {
         ResetProgressBtnState(true);
-        BindText(textTipContent, string.Format(TextManager.GetUIString("DownLoadPanelNormal"), GetDLCLeftSize().ToString("0.0")));
+        ShowLeftSizeTip(GetDLCLeftSize());
         BindText(textTitle, TextManager.GetUIString("DownloadPanel_Desc01"));
         progressPart.SetActive(true);
 
@@ -646,7 +655,8 @@
 
     /// <summary>
     /// Updates are dropped when finished exceeds total, so the fraction passed to UpdateProgress
-    /// stays at or below 1.
+    /// stays at or below 1. In the download stage the remaining amount in the description is
+    /// refreshed too; the other stages keep their own text there.
     /// </summary>
     void OnDownLoadProgress(int level, float finish, float totle)
     {
@@ -655,6 +665,10 @@
             curProgress = finish / totle;
             textCurProgress.text = string.Format("{0:N}/{1:N}", finish, totle);
             UpdateProgress(curProgress);
+            if (curStage == ShowStage.DownLoad)
+            {
+                ShowLeftSizeTip(totle - finish);
+            }
         }
     }
 
